When a managed stream is larger than the 32-bit size callback can express, native code is told a small, believable size, so an oversized file can pass for a short one. Such streams should be reported as the largest size the callback can return. Sizes that fit must stay exact.

DataStream_GetSize gets a long from the managed stream and returns it through a plain cast to uint. In an unchecked context that cast keeps only the low 32 bits. A stream of 5,000,000,000 bytes therefore arrives as 705,032,704, and one of exactly 4,294,967,296 bytes arrives as 0. Both answers look legitimate, and that is the real trouble: 705 million bytes is a size that a native consumer would probably accept without question, while the rest of the data goes missing.

The return type is fixed by the native signature, so I can't widen it here, and DataStream15_GetSize already serves callers that can take all 64 bits. What I can do is saturate. With the new check both example streams come back as 4,294,967,295. That is still not the true size, but it is the closest value a uint can hold, and it gives a capacity check on the other side a fair chance to refuse the stream. Throwing would be louder, but the exception would leave a callback that is probably entered from native code, which is a poor place for it. Returning 0 would just be another believable wrong answer.

The comparison is strictly greater than uint.MaxValue, and C# carries it out in long, so nothing is narrowed before the test. A size of 4,294,967,295 is exact and goes through the cast as it does today, as does every smaller non-negative size. Negative sizes also fall through to the same cast, so -1 still becomes 4,294,967,295. That means the top value can stand for either an oversized stream or a -1 from GetSize, and I want the comment to say so. The comment also has to change because it describes the wrapped result as the expected one.

A test should pin down both sides of the limit: 4,294,967,295 unchanged, 4,294,967,296 reported as 4,294,967,295 and no longer as 0. It should also cover 5,000,000,000, an ordinary small size, and -1 to show that negative handling has not moved.

@@ -424,9 +424,10 @@
     }
 
     /// <summary>
-    /// Returns the size in the 32-bit form this interface uses. The long from GetSize is cast to
-    /// uint, which in an unchecked context keeps only the low 32 bits, so 5,000,000,000 bytes would
-    /// arrive as 705,032,704. DataStream15_GetSize returns all 64 bits.
+    /// Returns the size in the 32-bit form this interface uses. A size above uint.MaxValue does not
+    /// fit and is reported as uint.MaxValue, so 5,000,000,000 bytes arrive as 4,294,967,295. A
+    /// negative size is not treated specially: in an unchecked context the cast keeps its low 32
+    /// bits, so -1 arrives as 4,294,967,295 as well. DataStream15_GetSize returns all 64 bits.
     /// </summary>
     public static unsafe uint DataStream_GetSize( IDataStreamImpl* e, void* lpContext )
     {
@@ -437,6 +438,13 @@
         GCHandle g_ = (GCHandle)hGCHandle_;
 
         long lSize = ((DataStream)g_.Target).GetSize( g.Target );
+
+        // The cast alone would drop the high bits and make an oversized stream look like a small,
+        // complete one, so the result is held at the largest value the native side can receive.
+        if( lSize > uint.MaxValue )
+        {
+            return uint.MaxValue;
+        }
 
         return (uint)lSize;
     }
